The guild mark badge only works if its object has already woken. When it sits on an inactive object, a background depth or mark style assigned beforehand is lost as the object wakes, and Init runs before the badge has found its child sprites. Popups are often filled in before they are shown, so this order should work.

Depth and style set before waking should survive, and Init and UpdateGuildMark should work on an inactive badge, with nothing undone when it appears. Existing callers keep today's results and defaults. Depth or style saved in a prefab should still have no effect, so neither field needs to appear in the inspector.

The badge does all of its preparation in Awake: it takes the guild code data from DM.Inst, forces m_BGSpriteDepth to -1 and m_MarkStyle to None, and then calls FindGameObject. Init and UpdateGuildMark assume that this has already happened. That holds when the component lands on an active object, because Unity runs Awake inside AddComponent. It does not hold on an inactive object, where Awake waits until the object first becomes active in the hierarchy.

Two separate faults follow from that. The first is lost settings. A caller who assigns a depth of 3 and the GuildDiplomacyPopup style before the object wakes sees both replaced when Awake finally runs, and the comment there says as much. The values are plain public fields, so nothing at the point of assignment warns the caller. The component simply behaves as if no depth or style had been chosen.

The second fault is that the public methods run unprepared. If Init is called before Awake, the child references are still null, and InitScripts and SetMarkScale probably fail on them before any data is drawn. UpdateGuildMark is subtler. SetUIData first calls SetActive on its own object; if the parent is active, that wakes the component in the middle of the call and the lookup happens just in time. If the parent is inactive, Awake still does not run, and the next use of m_GuildBankruptcySpriteObj is a null reference.

Take an inactive badge under an active parent, with depth 3, the diplomacy style and a bankrupt guild. Today UpdateGuildMark activates the object, Awake turns the 3 into -1 and the style into None, and only then is the bankruptcy sprite switched on. The data looks right but the settings are gone, so a later Init works from -1 and None. With my version the preparation runs first and touches neither field, so they are still 3 and the diplomacy style when Init reads them.

My plan is to move the preparation into one private method that runs at most once, and to call it from Awake, Init and UpdateGuildMark. Whichever comes first does the work and the others return at once. Transform.Find and GetComponent both work on inactive objects, so the lookup does not need the badge to be awake. On an object that is active from the start, Awake still does the job at the same moment as today.

The once-only part matters as much as the early call. The preparation hides the bankruptcy and slave sprites as a starting state. Suppose Init runs on an inactive badge for a bankrupt guild and the popup is opened afterwards. Awake then fires after the data has been drawn, and an unguarded second run would hide the bankruptcy sprite again while the ordinary mark is already off. I want the hiding next to the flag that protects it, so I move those two calls out of FindGameObject, which then only looks things up and assigns the atlas.

The defaults need a new home, because they can no longer be assigned during preparation without overwriting the caller. Field initialisers fit: they run when the component is constructed, before any caller can reach it. On their own, though, they would change something. Both fields are public, so Unity would serialize them, and a depth or style saved in a prefab would replace the initialiser. Today Awake wipes such values, so a stale one could suddenly take effect on a badge whose caller never sets a style.

For that reason I mark both fields as not serialized. Saved values are then ignored just as they are now, and a badge cloned with Instantiate starts from -1 and None instead of copying its source, which matches the reset Awake gives it today. The visible cost is that the two fields disappear from the inspector. Since anything typed there is discarded on waking anyway, I think that is an honest result. Code can still read and assign them exactly as before.

I considered having Init activate the object to force Awake. That fails when the parent is inactive, could flash a half-filled popup, and would still wipe the settings. I also considered keeping the reset in Awake and skipping it when the values differ from the defaults, but that leaves Init unprepared. Asking callers to activate first only restates the present restriction, which is the thing I want to remove.

Existing callers should see no difference. GuildInfoUI adds the component, assigns a depth of 16 and the data, and calls Init; GuildManagerPopupContentsUI assigns 3 and, for two of its badges, the diplomacy style. If those objects are awake by then, Awake has already prepared them, the call at the top of Init returns immediately, and the order of depths, scale and data is untouched. No member they use changes its name or type.

There are two smaller cases to respect. I set the flag last, so if a child is missing and the lookup throws, a later call tries again instead of carrying on with null references. And with null data, SetUIData keeps the object inactive; when data arrives later and UpdateGuildMark activates it for the first time, Awake runs inside SetActive and now finds nothing left to do. I want a comment at that spot, since the nested call is easy to miss.

A test should build the badge on an inactive object beneath an inactive parent, assign depth 10 and the diplomacy style, give it a bankrupt guild and call Init. It should then activate the hierarchy and check that depth and style are unchanged, that the bankruptcy sprite is on and that the ordinary mark is off. A second case should start with null data and supply it through UpdateGuildMark. A third should use an active object with nothing assigned and confirm that -1 and None remain the defaults.

@@ -1,17 +1,25 @@
 /// <summary>
 /// Guild mark badge: the mark sprite, replaced by a bankruptcy sprite when the guild is bankrupt,
-/// over a background that adds a slave sprite when the guild has a master guild. Awake looks up the
-/// children and resets m_BGSpriteDepth and m_MarkStyle, so those two must be set after the object
-/// wakes and before Init. Init then applies depths, scale and data in that order. UpdateGuildMark
-/// redraws only the data, for instance after m_GuildMarkData changes.
+/// over a background that adds a slave sprite when the guild has a master guild. The children are
+/// looked up once, by whichever comes first of Awake, Init and UpdateGuildMark, so the badge can be
+/// filled in while its object is still inactive. m_BGSpriteDepth and m_MarkStyle must be set before
+/// Init, and may be set before the object wakes; waking leaves them as they are. Init applies
+/// depths, scale and data in that order. UpdateGuildMark redraws only the data, for instance after
+/// m_GuildMarkData changes.
 /// </summary>
 [UnityEngine.AddComponentMenu("Project/Popup/Common/PopupCommonGuildMarkUI")]
 public class PopupCommonGuildMarkUI : UnityEngine.MonoBehaviour
 {
     public GuildData.IGuildMark         m_GuildMarkData;
-    public GLEnum.GuildMarkStyle        m_MarkStyle;
 
-    public int                          m_BGSpriteDepth;
+    // Style and depth are set from code only. They are not serialized, so a value saved in a prefab
+    // cannot replace the defaults given here.
+    [System.NonSerialized]
+    public GLEnum.GuildMarkStyle        m_MarkStyle = GLEnum.GuildMarkStyle.None;
+
+    // -1 means that no depth was chosen.
+    [System.NonSerialized]
+    public int                          m_BGSpriteDepth = -1;
 
     private UnityEngine.GameObject m_GuildMarkUIObj;
     private UnityEngine.GameObject m_GuildMarkSpriteObj;
@@ -31,18 +39,18 @@
 
     private GuildData.GuildCodeData     m_GuildCodeData;
 
+    // True once SetUp has run to its end.
+    private bool                m_IsSetUp = false;
+
     private void Awake()
     {
-        m_GuildCodeData     = DM.Inst.GuildCodeData;
-        // Any depth or style assigned before waking is overwritten here.
-        m_BGSpriteDepth     = -1;
-        m_MarkStyle         = GLEnum.GuildMarkStyle.None;
-
-        FindGameObject();
+        // Does nothing when Init or UpdateGuildMark was called before the object woke.
+        SetUp();
     }
 
     public void Init()
     {
+        SetUp();
         InitScripts();
         SetMarkScale();
         SetUIData();
@@ -50,7 +58,30 @@
 
     public void UpdateGuildMark()
     {
+        SetUp();
         SetUIData();
+    }
+
+    // Unity delays Awake until the object is first active, so the public methods call this too. It
+    // must take effect only once: a late Awake would otherwise hide overlays that are already drawn.
+    // Depth and style belong to the caller and are not touched here.
+    private void SetUp()
+    {
+        if (m_IsSetUp)
+        {
+            return;
+        }
+
+        m_GuildCodeData     = DM.Inst.GuildCodeData;
+
+        FindGameObject();
+
+        // Both overlays stay hidden until SetUIData reads the guild's state.
+        m_GuildBankruptcySpriteObj.SetActive(false);
+        m_GuildSlaveSpriteObj.SetActive(false);
+
+        // Set last, so that a failed lookup is tried again on the next call.
+        m_IsSetUp           = true;
     }
 
     private void SetMarkScale()
@@ -98,10 +129,6 @@
         {
             m_GuildMarkSprite.atlas     = m_GuildMarkAtlas;
         }
-
-        // Both overlays stay hidden until SetUIData reads the guild's state.
-        m_GuildBankruptcySpriteObj.SetActive(false);
-        m_GuildSlaveSpriteObj.SetActive(false);
     }
 
     private void InitScripts()
@@ -123,6 +150,8 @@
         // A null mark hides the whole badge; setting data and calling UpdateGuildMark shows it
         // again.
         base.gameObject.SetActive(m_GuildMarkData != null);
+        // The first time the object is shown, Awake runs inside the call above. SetUp has already
+        // run by then, so the depth, style and overlays are not reset.
         if (m_GuildMarkData != null)
         {
             m_GuildBankruptcySpriteObj.SetActive(m_GuildMarkData.IsBankruptcy);
